ContributorFilter can test only one field per list search, even though it holds a resource ID, a placeholder name and an actual name. It knows no contributor ID, always compares names case-sensitively, and cannot ask for a placeholder that still lacks an actual resource. Callers must search on one field and check the rest by hand, which can stop at the wrong entry when a placeholder name occurs twice.

One search should be able to cover all supplied criteria (null or empty means not supplied, and none supplied finds nothing), as well as those other cases. Existing searches must keep their results.

ContributorFilter stores three values, a resource ID, a placeholder name and an actual name, and offers comparison methods that each look at one of them. CompareActualResourceName tests only the actual name and CompareDummyResourceName only the placeholder name. Each fits a predicate for list searches, and a list search takes one predicate. So a filter built with three criteria still uses only one of them per search, and the other two just sit in their fields.

The gap shows in how the class is used. The roles code builds a filter from a resource ID, a type and an actual type, and it also takes the found entry and checks by hand whether its ActualResourceName is empty before filling in the actual name, the resource ID and the contributor ID. That second check really belongs to the search, because a search that stops at the first matching name cannot go on to a later entry that would have passed it.

Take a list with two entries that share the placeholder "Designer". The first has ActualResourceName "Team A", the second has null. A filter for "Designer" with CompareDummyResourceName returns true for the first entry, so a find stops there. The manual check then sees "Team A" and gives up on filling it, although the second entry is the one still open. With a predicate that demands both the name and a missing actual resource, the first entry gives false and the second gives true, so the find lands on the open one.

I want the notion of "still open" to live on the contributor itself, since it depends only on its own data. A read-only IsUnassigned property returns true when the actual name is null or empty. That is the same test the roles code already applies, so the two cannot disagree on what open means. A name made only of blanks counts as assigned, as it does under that check. The filter's CompareUnassignedDummyResourceName then combines this property with the existing placeholder comparison.

For the combined search I add CompareSupplied. It runs the single-field comparison for each criterion that has a value and returns false at the first one that fails. Reusing the existing methods matters: if the combined search had its own string comparisons, a later change to the name rule could reach one path and miss the other.

The key decision is what counts as supplied. Callers already pass String.Empty as the resource ID when they only care about the name, and the two-argument constructor leaves the actual name null. Both plainly mean "no criterion here", so CompareSupplied skips null and empty alike. The single-field methods must not adopt that rule, because a null actual name currently matches only contributors whose actual name is also null, and the class comment documents this.

Skipping raises the question of a filter with nothing supplied. Pure logic would let it match every contributor, but a find would then return whatever entry stands first, and the roles code goes on to write into an entry of its list. I prefer that such a filter matches nothing, so the final return is true only if at least one of the four criteria has a value. The method comment states this, since a reader could reasonably expect the opposite.

A second example shows the combined search at work. Suppose two contributors both have resource ID "10" and placeholder "Designer", with actual names "Team A" and "Team B". A filter for "10", "Designer" and "Team B" returns true for the first entry under CompareDummyResourceName, and a find picks "Team A". Under CompareSupplied the ID and placeholder pass for that entry, the actual name fails, and the result is false; the second entry passes all three and is the one found.

The contributor ID has no place in the filter today, although ModifyContributor exposes it and the roles code compares it with a user ID directly. I add a four-argument constructor that takes it as the last value, matching the order of the four-argument ModifyContributor constructor, plus a CompareContributorID method. The shorter constructors stay as they are, so the new field remains null for them. CompareContributorID then matches only contributors whose ID is null, which parallels the actual-name behaviour, and I note that in the class comment.

Letter case is the remaining piece. The roles code upper-cases a placeholder name before comparing it with "NONE", which suggests that the casing of these names is probably not dependable. I add an IgnoreNameCase property to the filter that is off by default. When it is on, a contributor named "None" matches a filter for "NONE"; when it is off, the pair stays unequal, as now. IDs remain case-sensitive in both modes, because nothing suggests that they vary in case.

Internally the setting is held as a StringComparison that starts as Ordinal, and both name comparisons go through string.Equals with that value. For Ordinal this gives the same answers as the != operator it replaces: two nulls are equal, null and empty are not, and case counts. I choose OrdinalIgnoreCase over upper-casing both sides because it copes with null without an extra guard and does not depend on the current culture.

Separate optional arguments on the constructors would be another route for the case setting, but one more trailing parameter beside up to four strings makes calls hard to read. A property also serves every constructor at once. The one thing to know is that a predicate taken from a filter reads the setting when it is called, so it should be set before the search runs rather than during it.

Existing use should not notice any of this. The constructors with two and three arguments keep their signatures, CompareDummyResourceName still converts to Predicate<ModifyContributor>, and the new members are only additions. A null contributor in the list still fails on member access, as in the present name comparisons; I leave that alone, since silently skipping it would hide a broken list. The file header and the one comment that describe one-field or always case-sensitive comparison need rewording, as they would no longer be true.

Tests should pin both examples above, with the entries in an order that makes the single-field search stop too early. They should also check that an empty resource ID is ignored by CompareSupplied but not by CompareResourceID, that a filter with only null and empty criteria matches nothing, and that a contributor ID alone is enough for a combined match. Finally, "None" against "NONE" should be checked with IgnoreNameCase off and on, together with two null actual names, which must be equal in both modes.

@@ -1,7 +1,8 @@
 /*
  * Represents contributors to be modified, identified by a resource ID and placeholder and actual
- * resource names. ContributorFilter holds match criteria whose comparison methods each test one
- * field and fit Predicate<ModifyContributor> for list searches.
+ * resource names. ContributorFilter holds match criteria for list searches. Its comparison methods
+ * fit Predicate<ModifyContributor> and test one field, all supplied criteria together, or a
+ * placeholder that is still waiting for its actual resource.
  */
 using System;
 
@@ -61,6 +62,15 @@
             set { _ContributorID = value; }
         }
 
+        /// <summary>
+        /// True while no actual resource is named for the placeholder; a null and an empty
+        /// ActualResourceName both count as not named.
+        /// </summary>
+        public bool IsUnassigned
+        {
+            get { return string.IsNullOrEmpty(_ActualResourceName); }
+        }
+
         #region "IEquatable"
 
         public override int GetHashCode()
@@ -86,10 +96,14 @@
 
     /// <summary>
     /// The two-argument constructor leaves the actual name null, so CompareActualResourceName then
-    /// matches only contributors whose ActualResourceName is also null.
+    /// matches only contributors whose ActualResourceName is also null. CompareContributorID does the
+    /// same for ContributorID unless the four-argument constructor supplied one. CompareSupplied
+    /// instead skips every criterion that is null or empty.
     /// </summary>
     class ContributorFilter
     {
+        private StringComparison _NameComparison = StringComparison.Ordinal;
+        private string _ContributorID;
         private string _ResourceID;
         private string _DummyResourceName;
         private string _ActualResourceName;
@@ -107,11 +121,30 @@
             _ActualResourceName = ActResName;
         }
 
+        public ContributorFilter(string ResID, string DummyResName, string ActResName, string ContribID)
+        {
+            _ResourceID = ResID;
+            _DummyResourceName = DummyResName;
+            _ActualResourceName = ActResName;
+            _ContributorID = ContribID;
+        }
+
+        /// <summary>
+        /// When set, placeholder and actual resource names match regardless of case. IDs stay
+        /// case-sensitive. Off by default.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return _NameComparison == StringComparison.OrdinalIgnoreCase; }
+            set { _NameComparison = value ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+
         #region "CompareRule"
 
         /// <summary>
-        /// Each Compare method uses string equality, which is ordinal and case-sensitive and treats
-        /// two nulls as equal.
+        /// The single-field Compare methods use ordinal string equality, which treats two nulls as
+        /// equal. IDs are always case-sensitive; names are case-sensitive unless IgnoreNameCase is
+        /// set.
         /// </summary>
         public bool CompareResourceID(ModifyContributor McObj)
         {            
@@ -120,9 +153,16 @@
             return true;
         }
 
+        public bool CompareContributorID(ModifyContributor McObj)
+        {
+            if (McObj.ContributorID != _ContributorID)
+                return false;
+            return true;
+        }
+
         public bool CompareActualResourceName(ModifyContributor McObj)
         {
-            if (McObj.ActualResourceName != _ActualResourceName)
+            if (!string.Equals(McObj.ActualResourceName, _ActualResourceName, _NameComparison))
                 return false;
             return true;
         }
@@ -130,9 +170,39 @@
         public bool CompareDummyResourceName(ModifyContributor McObj)
         {
             
-            if (McObj.DummyResourceName != _DummyResourceName)
-                return false;
-            return true;
+            if (!string.Equals(McObj.DummyResourceName, _DummyResourceName, _NameComparison))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the placeholder name, but only on contributors that have no actual resource yet.
+        /// </summary>
+        public bool CompareUnassignedDummyResourceName(ModifyContributor McObj)
+        {
+            return McObj.IsUnassigned && CompareDummyResourceName(McObj);
+        }
+
+        /// <summary>
+        /// True when the contributor passes every supplied criterion. Null and empty criteria count
+        /// as not supplied. A filter with no supplied criterion matches nothing, so that a search
+        /// cannot land on an arbitrary entry.
+        /// </summary>
+        public bool CompareSupplied(ModifyContributor McObj)
+        {
+            if (!string.IsNullOrEmpty(_ResourceID) && !CompareResourceID(McObj))
+                return false;
+            if (!string.IsNullOrEmpty(_DummyResourceName) && !CompareDummyResourceName(McObj))
+                return false;
+            if (!string.IsNullOrEmpty(_ActualResourceName) && !CompareActualResourceName(McObj))
+                return false;
+            if (!string.IsNullOrEmpty(_ContributorID) && !CompareContributorID(McObj))
+                return false;
+
+            return !string.IsNullOrEmpty(_ResourceID)
+                || !string.IsNullOrEmpty(_DummyResourceName)
+                || !string.IsNullOrEmpty(_ActualResourceName)
+                || !string.IsNullOrEmpty(_ContributorID);
         }
         #endregion
     }
